The camera code in MapMgr repeats its own arithmetic. Turning a finger movement in pixels into a new camera position is spelled out separately for inertia, pinching and map dragging, and keeping the view inside the map is written once for width and again for height. Anyone adjusting how panning or the map limits behave has to find each copy and keep them in step, and a missed one would make gestures disagree. Each rule should exist in one place, with every gesture and every camera move ending up exactly where it does today.

Three pieces of MapMgr turn a pixel movement into a camera position. The inertia step in Update does it with dragEndDeltaMove, the pinch handler does it with gesture.DeltaMove, and the map-dragging branch does it with gesture.DeltaMove again. All three start from gameCamera.transform.position and subtract the delta times PixelToOrthographicSizeRatio on x and on y. The only thing that varies is which delta goes in.

CorrectPosition has the same problem along a different line. It works out a lowest and a highest allowed center for the horizontal axis and for the vertical axis, tests each pair for being inverted, picks either the middle or the real range, and then clamps. The two halves have the same shape under different names: left, right, minX and maxX against top, bottom, minY and maxY. The vertical names are also awkward, since top holds the lowest allowed center and bottom the highest, which is why a comment has to explain them.

None of this is wrong today, because the copies agree. The cost is in what happens next. Changing the direction or scale of panning means three matching changes, and if the inertia copy is missed the map glides differently after release than it did under the finger. Changing the map margin means altering both axes, where mixing up a width and a height is an easy slip.

For panning I want one method, GetPannedPosition, that takes the pixel delta and returns the shifted, still unclamped position. The inertia step and the drag branch can pass its result directly to MoveCameraInstant, which clamps through CorrectPosition. The delta parameter is a Vector2, which suits dragEndDeltaMove and also gesture.DeltaMove, as the handlers only ever use its x and y for panning.

The tempting alternative is a method that pans and moves in a single call. That would be shorter for Update and for dragging, but it would change pinching. The pinch handler computes its target first and then alters orthographicSize, so the pixel ratio belongs to the old size while the clamp should belong to the new one. Suppose the size goes from 5 to 4 in one update while the camera's y is 5, and the pan asks for y 4.5. Clamping at the new size allows 4.5, because the lowest center is then 4. Moving immediately would clamp at size 5 and leave the camera at 5, and a second clamp at size 4 would not bring it back down. Returning the position keeps the two concerns apart.

For the same reason the pinch handler has to ask for the position before the zoom line, not after it. PixelToOrthographicSizeRatio is probably derived from orthographicSize, as its name suggests, so a later call would scale the pan by the new zoom. I keep the call where the arithmetic stands now and put a short comment beside it, because once the math is hidden behind a method name the ordering looks accidental and someone could move it.

For the limits I want a method that handles a single axis, CorrectAxis, given the center, half the view size and the map size. CorrectPosition then calls it once with the width values and once with the height values. Inside, min and max say what top and bottom could not. I prefer this to building a pair of vectors for the limits, since the inverted case has to be decided per axis anyway: a view can be wider than the map while still being shorter than it.

A worked case for the vertical axis, using the map height of 37.12 and size 3.5: the present code gets top 3.5 and bottom 33.62, so a requested y of 35 becomes 33.62 and a requested y of 10 stays 10. The new method gets min 3.5 and max 33.62 and returns the same two answers. At size 20 the present code finds top 20 above bottom 17.12, sets both minY and maxY to 18.56, and clamps any y to 18.56. The new method finds min above max and returns that same middle directly.

That direct return is the only difference in form. Clamping a coordinate between two equal bounds always yields that bound, so skipping the clamp in the oversized case loses nothing. When min and max are exactly equal the test is false in both versions, and the ordinary clamp gives the shared value. The z coordinate is untouched, because only x and y of originPosition are assigned before it is returned.

A panning case is just as short. With the camera at (20, 15), a delta of (30, -20) pixels and a ratio of 0.01 units per pixel, each of the three places now arrives at (19.7, 15.2). GetPannedPosition subtracts the same products from the same starting position, so it returns (19.7, 15.2) as well, and the clamp follows as it did before.

Both new methods are private, and CorrectPosition keeps its signature, so nothing outside the class has to adapt. Other parts of the program, such as the tutorial and the achievement prompt, move the camera through MoveCamera, and its parameters are not affected. I leave the pinch release and the edge scrolling alone: they deal with zoom bounds and pointer offsets, which are different rules and not further copies of these two.

A test should pin the axis limits first: a center inside the range, one beyond each end, a view larger than the map on one axis only, and the case where the two limits coincide. It should also cover a single pinch update that pans and zooms together near a map edge, like the size 5 to 4 example, since that is where a careless merge of panning and moving would show. Beyond that, a drag followed by inertia with equal deltas at the same zoom should shift the camera by equal amounts.

@@ -231,11 +231,7 @@
         if (shouldMoveAfterDragEnd)
         {
             dragEndDeltaMove = MathUtilLite.SpringLerp(dragEndDeltaMove, Vector2.zero, 5, Time.deltaTime);
-            Vector3 targetPos = gameCamera.transform.position;
-            targetPos.x -= dragEndDeltaMove.x * PixelToOrthographicSizeRatio;
-            targetPos.y -= dragEndDeltaMove.y * PixelToOrthographicSizeRatio;
-
-            MoveCameraInstant(targetPos);
+            MoveCameraInstant(GetPannedPosition(dragEndDeltaMove));
 
             // Once the delta falls below one pixel, inertia stops and the same check event as a
             // slow drag end is sent.
@@ -308,6 +304,18 @@
     void MoveCameraInstant(Vector3 targetPosition)
     {
         gameCamera.transform.position = CorrectPosition(targetPosition);
+    }
+
+    /// <summary>
+    /// Camera position after a finger movement of deltaMove screen pixels at the current zoom; the
+    /// result is not clamped, so it has to be applied through MoveCameraInstant.
+    /// </summary>
+    private Vector3 GetPannedPosition(Vector2 deltaMove)
+    {
+        Vector3 targetPos = gameCamera.transform.position;
+        targetPos.x -= deltaMove.x * PixelToOrthographicSizeRatio;
+        targetPos.y -= deltaMove.y * PixelToOrthographicSizeRatio;
+        return targetPos;
     }
 
     /// <summary>
@@ -422,39 +430,30 @@
     /// </summary>
     private Vector3 CorrectPosition(Vector3 originPosition)
     {
-        // top and bottom are the lowest and highest allowed center Y: at size 3.5 the center Y
-        // stays within 3.5 and 37.12 − 3.5 = 33.62.
-        float top = CameraOrthoHalfHeight;
-        float bottom = mapUnitHeight - CameraOrthoHalfHeight;
-        float left = CameraOrthoHalfWidth;
-        float right = mapUnitWidth - CameraOrthoHalfWidth;
-        float minX, maxX, minY, maxY;
-        // When the view is wider than the map the range is inverted, so the camera is pinned to
-        // the map's middle instead.
-        if (left > right)
-        {
-            minX = maxX = (right + left) / 2;
-        }
-        else
-        {
-            minX = left;
-            maxX = right;
-        }
-        // Same for height: at size 20, top 20 exceeds bottom 17.12, so Y is fixed at 18.56.
-        if (top > bottom)
-        {
-            minY = maxY = (bottom + top) / 2;
-        }
-        else
-        {
-            minY = top;
-            maxY = bottom;
-        }
-
-        originPosition.x = Mathf.Clamp(originPosition.x, minX, maxX);
-        originPosition.y = Mathf.Clamp(originPosition.y, minY, maxY);
+        originPosition.x = CorrectAxis(originPosition.x, CameraOrthoHalfWidth, mapUnitWidth);
+        originPosition.y = CorrectAxis(originPosition.y, CameraOrthoHalfHeight, mapUnitHeight);
 
         return originPosition;
+    }
+
+    /// <summary>
+    /// Clamps one coordinate of the camera center so that a view reaching halfView to each side
+    /// stays between 0 and mapSize.
+    /// </summary>
+    private float CorrectAxis(float center, float halfView, float mapSize)
+    {
+        // Lowest and highest allowed center: for the height at size 3.5 these are 3.5 and
+        // 37.12 − 3.5 = 33.62.
+        float min = halfView;
+        float max = mapSize - halfView;
+        // When the view is larger than the map the range is inverted, so the camera is pinned to
+        // the map's middle instead: at size 20, 20 exceeds 17.12 and Y is fixed at 18.56.
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+
+        return Mathf.Clamp(center, min, max);
     }
 
     /// <summary>
@@ -763,10 +762,9 @@
         {
             if (gesture.Phase == ContinuousGesturePhase.Updated)
             {
-                Vector3 targetPos = gameCamera.transform.position;
-
-                targetPos.x -= gesture.DeltaMove.x * PixelToOrthographicSizeRatio;
-                targetPos.y -= gesture.DeltaMove.y * PixelToOrthographicSizeRatio;
+                // Taken before the zoom below changes the pixel ratio; the move itself comes after
+                // it, so clamping uses the new size.
+                Vector3 targetPos = GetPannedPosition(gesture.DeltaMove);
 
                 gameCamera.orthographicSize -= gesture.Delta * PixelToOrthographicSizeRatio * pinchSpeed;
                 // The first clamp allows a soft overshoot, the second a hard range: with maximum 6
@@ -846,11 +844,7 @@
                 }
                 else
                 {
-                    Vector3 targetPos = gameCamera.transform.position;
-                    targetPos.x -= gesture.DeltaMove.x * PixelToOrthographicSizeRatio;
-                    targetPos.y -= gesture.DeltaMove.y * PixelToOrthographicSizeRatio;
-
-                    MoveCameraInstant(targetPos);
+                    MoveCameraInstant(GetPannedPosition(gesture.DeltaMove));
                 }
             }
             else if (mapOperation == MapOperation.DragObject)
